The free draft card can show the wrong face. When the card is set up for a product, the choice between countdown and open label is not made again once that product's timer is on display, so the card can keep the face it had before. The same happens after a free draft is taken: the card does not pick up the product's next countdown. A countdown read slightly past its end also counts as still running. The card should always match its product's timer, because players rely on it to know whether a free draft is ready.

The card has two faces, the timer root and the open label root, and `UpdateView` is where one is switched on and the other off. It decides from `timerView.RemainingTime`, which describes whatever timer the view was last given. So the decision is only as good as the moment it is made: it has to come after the right timer has been handed to `timerView`, and again whenever that timer may have moved on.

Set-up gets this order wrong. `Initialize` calls `base.Initialize(product)` first and only then passes the product's timer to `timerView.Show`. Nothing after `Show` touches the two roots. If the base class updates the view during its own initialization, which it probably does, that update reads the remaining time of the previous timer, or of no timer at all. Either way, the face is left as it was until something else happens to call `UpdateView`.

Take a view that last showed a finished countdown, so the timer root is off and the open label is on, and initialize it with a product that has two hours left. Under the present lines `Show` receives the new timer and the method ends, with the open label still lit over a draft that is not ready. Under the new lines the same call ends by reading a remaining time of 02:00:00, which is above zero, so the timer root goes on and the label goes off.

The acquiring path has a related gap. `OnAcquiringAvailable` calls `Product.Acquire()` and goes straight on to the recruitment check, without giving the timer view the product's timer again. Taking the free draft presumably starts the next countdown, so the card should show that rather than the open label of the draft just spent. I put the timer on display again right after `Acquire`, ahead of `ShowRecruitment`, so the card is settled before the player is taken elsewhere, and also when recruitment is not available.

The third weakness is the comparison itself. `RemainingTime == TimeSpan.Zero` treats only an exact zero as finished. With a remaining time of minus one second the present test is false, so the else branch runs and the card shows a countdown that is already over. With `<= TimeSpan.Zero` the same value selects the open label. Whether `UITimerView` clamps the value at zero still has to be checked, but the card need not depend on it, and an exact zero gives the same answer as today.

The private `Initialize` overload already builds the `ProductTimerDrawInfo` and shows it, so it is the natural piece to reuse. It becomes `ShowProductTimer`, which takes the timer from the current `FreeDraftCardProduct` instead of a parameter and finishes by choosing the face. The choice itself moves out of `UpdateView` into `UpdateTimerState`, so both routes share one rule. I could swap the two calls in the public `Initialize` instead, but that would show a timer before the base class has taken the product, and it would do nothing for the acquiring path.

Showing the timer from inside `UpdateView` looks simpler still, since every refresh would then pick up the current timer. I avoid it because `Show` may raise `CountdownFinished` at once for a timer that has already ended, and the handler for that event probably leads back into a view update. That could loop without end. Keeping `UpdateTimerState` to reading the remaining time and switching the roots makes a repeated call harmless, and it also avoids restarting the display on every ordinary update.

There is one Unity detail to respect. While the card is open the timer root is inactive, and the timer view may well be a child of it. Showing a countdown inside an inactive object can fail if the view relies on a coroutine or on its own update. `ShowProductTimer` therefore activates the timer root before calling `Show`, and the state check straight afterwards turns it off again if the countdown is already over. Both happen in the same call, so no frame should be drawn in between.

This relies on `Acquire` having moved the product's timer forward by the time it returns. If acquisition completes later, the card reads the old, finished timer and stays open, as it does now, and a later refresh would have to put the timer on display again. That is worth checking against the product class. The type is also registered by name where the shop scene is built, so the class name and the serialized field names stay as they are.

A test should pin the face after each entry point. Initializing a reused open card with a running timer must end with the timer root active and the label inactive, and initializing with a finished one must end the other way round. Acquiring a product whose timer restarts must switch the card to the countdown even when no camera manager exists. A remaining time just below zero must count as open, and one just above zero must not.

@@ -1,7 +1,9 @@
 /*
  * Shows a free draft card gated by a countdown timer, switching between the timer and the open
- * label as the free chest view does. A click on an acquirable product acquires it directly. Then,
- * when a military base camera manager exists, it runs a sequence that hides popups and the current
+ * label. The choice is made again each time the product's timer is put on display, on every view
+ * update and when the countdown finishes, and a timer at or past its end counts as open. A click
+ * on an acquirable product acquires it directly and puts its timer on display again. Then, when a
+ * military base camera manager exists, it runs a sequence that hides popups and the current
  * screen, moves the camera to the recruitment center, waits and opens recruitment. A click while
  * unavailable shows a localized hint.
  */
@@ -38,7 +40,9 @@
 	{
 	    base.Initialize(product);
 
-		Initialize(FreeDraftCardProduct);
+		// The base initialization may already have updated the view from the timer shown before, so
+		// the state is chosen again once the timer of the new product is on display.
+		ShowProductTimer();
 	}
 
     public override bool CanShow(ShopProduct product)
@@ -50,22 +54,17 @@
     {
         base.UpdateView();
 
-        if (timerView.RemainingTime == TimeSpan.Zero)
-        {
-            timerRoot.gameObject.SetActive(false);
-            openLabelRoot.gameObject.SetActive(true);
-        }
-        else
-        {
-            timerRoot.gameObject.SetActive(true);
-            openLabelRoot.gameObject.SetActive(false);
-        }
+        UpdateTimerState();
     }
 
     protected override void OnAcquiringAvailable()
     {
         // Acquisition happens first, whether or not recruitment can be shown afterwards.
         Product.Acquire();
+
+        // Acquiring is expected to start the next countdown. It is shown before the recruitment
+        // sequence, so the card does not keep the open label of the draft just taken.
+        ShowProductTimer();
 
         if(IsRecruitmentAvailable())
             ShowRecruitment();
@@ -109,11 +108,35 @@
 		Singleton<UIHintController>.Instance.ShowHint(hintMessage, Constants.Colors.WHITE);
 	}
 
-	void Initialize(FreeDraftCardProduct freeDraftCardProduct)
+	// Puts the timer of the current product on display, then picks the timer or the open label.
+	void ShowProductTimer()
 	{
-		var timer = freeDraftCardProduct.Timer;
+		// The timer root is inactive while the card is open, and the timer view may sit below it.
+		// It is activated first so that the countdown does not start inside an inactive object.
+		timerRoot.gameObject.SetActive(true);
+
+		var timer = FreeDraftCardProduct.Timer;
 		var drawInfo = new ProductTimerDrawInfo(timer);
 		timerView.Show(drawInfo);
+
+		UpdateTimerState();
+	}
+
+	// Only reads the timer view and never calls Show, because Show may raise CountdownFinished and
+	// the handler of that event comes back here through UpdateView.
+	void UpdateTimerState()
+	{
+		// The remaining time may be read after the end, so anything up to zero counts as finished.
+		if (timerView.RemainingTime <= TimeSpan.Zero)
+		{
+			timerRoot.gameObject.SetActive(false);
+			openLabelRoot.gameObject.SetActive(true);
+		}
+		else
+		{
+			timerRoot.gameObject.SetActive(true);
+			openLabelRoot.gameObject.SetActive(false);
+		}
 	}
 
 	void TimerView_CountdownFinished()
